The table map tests decode the state pictures from disk again for every comparison: one run of the map test loads a picture five times to learn two colours, and repeats the same reflection lookup on every touch. That work should happen once per test run, so checking more tables and more moments stays cheap. With that in place, the freshly opened map should be checked for both tables, not only MM1. The tests should also fail clearly if the free and occupied pictures can no longer be told apart. No existing check may be lost.

The slow part of these helpers is Dibujo. Each call builds a path, opens mesa.png for the requested state, constructs a Bitmap from it, reads pixel (0,0) and disposes the bitmap. The whole picture is opened to obtain one colour, and nothing is remembered between calls, so asking for the same state twice costs the same work twice.

In the map test that adds up quickly. The first assertion calls Dibujo once for verde, and the two colour assertions at the end call it four more times, three for verde and one for rojo. That is five file loads for two distinct answers. The test only reads these pictures and I see nothing in these lines that writes them, so the repeated loads can only give the same colours again.

Tocar has a smaller version of the same habit. It looks up Control's non-public OnClick by name on every touch, although the method belongs to the Control type and never differs between buttons. The map test touches MM1 twice, so the lookup runs twice. It is minor next to opening a picture, but it sits on the same repeated path and is just as constant.

I want the colours held at class level, in a static. xUnit builds a new instance of the test class for each test, so an instance field would load the pictures again for each test that needs them. A static dictionary from state name to colour needs no cleanup either, because Color is a value type and stays valid once the bitmap behind it is disposed. Holding the bitmaps themselves would keep the files open for the life of the process for no gain.

A plain static initialiser for the pictures has a cost I do not want. If a picture were missing from the output folder, the type initialiser would throw and every test in the class would fail, including the one about joining tables, which has nothing to do with pictures. Wrapping the load in Lazy keeps that failure inside the tests that actually ask for a colour. The OnClick lookup carries no such risk, since GetMethod returns null rather than throwing when it finds nothing, so an ordinary static readonly field is enough there.

With the colours in memory, the comparison can go the other way round. Today the test assembles expected strings out of Color text, such as Dibujo("rojo") + " " + Dibujo("verde"), and compares them with an equally long string read from the map. I would rather read a button's pixel, find which known state has that colour, and return the state's name. The expectation then becomes "rojo verde", which says what the test means, and a failure names states instead of ARGB components.

A button whose pixel matches neither state must not be hidden by that translation. In that case the helper returns the colour's own text, so the comparison still fails and the message still shows the actual components, as it does today. The cast to Bitmap stays too, so a button without a bitmap picture is not quietly accepted.

Take the moment when MM1 has an open order. Suppose the red picture begins with A=255, R=200, G=0, B=0 and the green one with A=255, R=0, G=160, B=0. Under the present lines ocupada is "Color [A=255, R=200, G=0, B=0] Color [A=255, R=0, G=160, B=0]", and the expectation is rebuilt by loading two files. Under the new lines ocupada is "rojo verde" and the expectation is that literal. If MM1 wrongly stayed green, the new value would be "verde verde" and the assertion would fail just as the old one does.

There is a blind spot in the present comparison. If both state pictures happened to start with the same pixel, for instance after someone gave them a shared transparent border, the expected strings for occupied and free would be identical and the test would pass whatever the map showed. Translating to names already closes part of this, because both tables would come back under one name and "rojo verde" could not match. That failure would point at the map, though, when the pictures are to blame, so I want a separate test stating that the two colours differ.

That test costs almost nothing, because it reads the same held colours. Whichever test asks first pays for the two loads, and the other reuses them. So one run of the class opens each picture once, however many tables or moments are inspected, and the map test on its own drops from five loads to two.

The other gap is the first look at the map. The present assertion checks only that MM1 is green when the map opens and says nothing about MM2, although both tables have just been laid out and the two later readings cover both. Reading every table through one helper makes the opening check the same shape as the others: "verde verde". MM2 is never touched and is expected green in both later readings, so I expect it to be green here as well.

For all three readings to cover the same tables, the list MM1 and MM2 should exist once. The design loop that places the tables, the helper that reads their states and the final query on mapamesas can all share it. The order matters, since the joined string depends on it and the query sorts by codigo; MM1 before MM2 satisfies both. The loop still sets mesa before each click, which the window handler relies on.

The timing of the checks stays as it is. The opening check runs right after the map is opened, inside the try, while the occupied and free readings are taken at their moments and asserted after the finally block has removed the setting. Each reading still goes through Mapa(), which finds the open map and clicks SM1, so every value comes from the map as it stands then. Only the reference colours are held; a table's own picture is read afresh each time, because that is the thing under test.

I considered having one pass over the map's controls collect all the buttons, instead of asking Pantalla.Control for each table. With two tables there is little to save, and it would repeat here whatever matching rule Pantalla.Control probably applies. What has to hold afterwards is that the total of 4000 and the two saved mapamesas rows are still asserted, that the occupied and free readings still cover both tables, and that an unknown colour still fails.

@@ -2,10 +2,12 @@
  * Tests the table map. Tables are laid out on a salon in the design screen, the map is opened from
  * the main screen, and touching a table opens its sale screen. A table's state is read from the
  * first pixel of its button picture and compared with the first pixel of the state pictures on
- * disk, verde for free and rojo for occupied. Another test checks that picking a table while
- * joining tables reserves nothing.
+ * disk, verde for free and rojo for occupied. Those pictures are read once for the whole class, and
+ * a test checks that they can be told apart. Another test checks that picking a table while joining
+ * tables reserves nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -25,30 +27,58 @@
     [Collection("Pos")]
     public class MapaMesasTests
     {
-        /// <summary>The colour of a table's picture on the map.</summary>
-        private static Color Tono(Form mapa, string mesa)
+        /// <summary>The tables laid out on the salon, by code, in the order their states are read.</summary>
+        private static readonly string[] Mesas = { "MM1", "MM2" };
+
+        // OnClick is protected on Control, so it is called through reflection. It is the same
+        // method for every button, so it is looked up once.
+        private static readonly MethodInfo AlTocar = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        // The colour of each state's picture. Static, because xUnit creates the class again for
+        // each test; Lazy, so that a missing picture fails only the tests that look at colours.
+        private static readonly Lazy<Dictionary<string, Color>> Dibujos = new Lazy<Dictionary<string, Color>>(LeerDibujos);
+
+        /// <summary>Reads the colour of the picture of a table in each state (verde, rojo).</summary>
+        private static Dictionary<string, Color> LeerDibujos()
+        {
+            Dictionary<string, Color> colores = new Dictionary<string, Color>();
+            string carpeta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "imagenes_mapamesas", "mesas");
+            foreach (string estado in new[] { "verde", "rojo" })
+            {
+                // The picture is loaded from the test output folder; Color is a value type, so
+                // the stored colour stays valid after the bitmap is disposed.
+                using (Bitmap dibujo = new Bitmap(Path.Combine(carpeta, estado, "mesa.png")))
+                    colores.Add(estado, dibujo.GetPixel(0, 0));
+            }
+            return colores;
+        }
+
+        /// <summary>
+        /// The state a table shows on the map (verde, rojo), or the text of its colour when it is
+        /// that of no state.
+        /// </summary>
+        private static string Estado(Form mapa, string mesa)
         {
             // Pixel (0,0) of the table button's image; the cast throws unless that image is a
             // Bitmap.
-            return ((Bitmap)Pantalla.Control<SimpleButtonRIBI>(mapa, mesa).Image).GetPixel(0, 0);
-        }
-
-        /// <summary>The colour of the picture of a table in the given state (verde, rojo).</summary>
-        private static Color Dibujo(string estado)
-        {
-            // The picture is loaded from the test output folder; Color is a value type, so the
-            // returned colour stays valid after the bitmap is disposed.
-            using (Bitmap dibujo = new Bitmap(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "imagenes_mapamesas", "mesas", estado, "mesa.png")))
-                return dibujo.GetPixel(0, 0);
+            Color tono = ((Bitmap)Pantalla.Control<SimpleButtonRIBI>(mapa, mesa).Image).GetPixel(0, 0);
+            foreach (KeyValuePair<string, Color> dibujo in Dibujos.Value)
+                if (dibujo.Value == tono) return dibujo.Key;
+            return tono.ToString();
+        }
+
+        /// <summary>The states of all the tables on the map, in the order of Mesas.</summary>
+        private static string Estados(Form mapa)
+        {
+            return string.Join(" ", Mesas.Select(codigo => Estado(mapa, codigo)));
         }
 
         /// <summary>Touches a table on the open map and returns the sale screen it opens.</summary>
         private static drarolorFacturacionPosBar Tocar(string mesa)
         {
             Control boton = Pantalla.Control<SimpleButtonRIBI>(Application.OpenForms.OfType<drarolorMapaMesas>().Single(), mesa);
-            // OnClick is protected on Control, so it is called through reflection to raise the
-            // button's Click as a touch would.
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(boton, new object[] { EventArgs.Empty });
+            // Raises the button's Click as a touch would.
+            AlTocar.Invoke(boton, new object[] { EventArgs.Empty });
             Application.DoEvents();
             // Single fails unless touching the table opened exactly one sale screen.
             return Application.OpenForms.OfType<drarolorFacturacionPosBar>().Single();
@@ -60,6 +90,15 @@
             // SM1 is the salon code the test inserts; clicking it brings up that salon on the map.
             Pantalla.Clic(mapa, "SM1");
             return mapa;
+        }
+
+        /// <summary>The pictures of a free and an occupied table differ in the pixel the map test reads.</summary>
+        [Fact]
+        public void Los_dibujos_de_mesa_libre_y_ocupada_se_distinguen()
+        {
+            // A table's state is told by this pixel alone, so with equal colours the map test
+            // could not tell a free table from an occupied one.
+            Assert.NotEqual(Dibujos.Value["verde"], Dibujos.Value["rojo"]);
         }
 
         /// <summary>A free table picked while joining tables is left free for other terminals.</summary>
@@ -121,7 +160,7 @@
                         diseño.Show();
                         Application.DoEvents();
                         Pantalla.Clic(diseño, "SM1");
-                        foreach (string m in new[] { "MM1", "MM2" })
+                        foreach (string m in Mesas)
                         {
                             // mesa is set before each click because the handler reads it when the
                             // add-table window opens.
@@ -135,21 +174,20 @@
 
                     using (drarolorPrincipal principal = new drarolorPrincipal())
                         typeof(drarolorPrincipal).GetMethod("bbMesas_ItemClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(principal, new object[] { null, null });
-                    Assert.Equal(Dibujo("verde"), Tono(Mapa(), "MM1"));
+                    // Nothing has been ordered yet, so every table starts free.
+                    Assert.Equal("verde verde", Estados(Mapa()));
 
                     drarolorFacturacionPosBar pedido = Tocar("MM1");
                     Pantalla.Producto(pedido, "PMM1");
                     Pantalla.Clic(pedido, "btnMesas");
-                    drarolorMapaMesas mapa = Mapa();
-                    // The colours are kept as strings and asserted after finally, so the setting
+                    // The states are kept as strings and asserted after finally, so the setting
                     // is cleaned up before those assertions can fail.
-                    ocupada = Tono(mapa, "MM1") + " " + Tono(mapa, "MM2");
+                    ocupada = Estados(Mapa());
 
                     // Touching MM1 again opens its stored order, which is billed and paid 5000
                     // against 4000.
                     Pantalla.Clic(Tocar("MM1"), "btnTotalizar");
-                    mapa = Mapa();
-                    libre = Tono(mapa, "MM1") + " " + Tono(mapa, "MM2");
+                    libre = Estados(Mapa());
                     foreach (Form abierta in Application.OpenForms.Cast<Form>().ToList()) abierta.Close();
                 }
             }
@@ -161,10 +199,10 @@
 
             // With its order open MM1 shows red while MM2 stays green; after billing both are
             // green.
-            Assert.Equal(Dibujo("rojo") + " " + Dibujo("verde"), ocupada);
-            Assert.Equal(Dibujo("verde") + " " + Dibujo("verde"), libre);
+            Assert.Equal("rojo verde", ocupada);
+            Assert.Equal("verde verde", libre);
             Assert.Equal(4000m, Datos.Numero("select Total from Facturas1 where placa='MM1'"));
-            Assert.Equal(new[] { "MM1", "MM2" }, Datos.Tabla("select codigo from mapamesas where idsalon='SM1' and tipo='mesa' order by codigo")
+            Assert.Equal(Mesas, Datos.Tabla("select codigo from mapamesas where idsalon='SM1' and tipo='mesa' order by codigo")
                 .Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()));
         }
     }
